The generated documentation for a step that sets a metric's value shows only the metric and the value. When either depends on columns or parameters, readers must pick those names out themselves. State below the sentence which columns and parameters the step uses; steps using none should read as today.

GenerateDocumentation writes the metric item, then "to value: " and the value, and stops at the full stop. Any column or parameter behind the path or the value appears, at best, inside the text those two objects render. Someone reviewing a documented workflow wants to know what drives the metric, and the step never says so directly. The class already has collectors for column and parameter names that go through both objects, so the information is at hand and simply isn't written out.

I reuse those two collectors, each with its own fresh list, rather than asking ItemPath and NewValue separately. That way the documentation names the same things the command reports elsewhere, and a reference in the path counts as much as one in the value. A small private helper writes one line per kind of name. I keep the wording to "used", because either object may be the source of a name and I don't want to claim that the value depends on something only the path mentions.

The same name can be collected twice, for instance when the path and the value share a parameter. I pass the names through a SortedSet with ordinal comparison, which drops exact repeats and gives a stable order, so regenerated documentation doesn't shift when the expression is rearranged. An empty list writes nothing, not even a label. The comment at the top describes the documentation as pure delegation, so it gets a sentence about the extra lines.

Take a value that collects the columns Rate and Amount, with a path that collects the parameter Month. Today the text ends at the full stop after the value. With the change it goes on with "Columns used: Amount, Rate" and then "Parameters used: Month", each on its own line. A fixed path with the plain value 42 should collect no names and still ends at the full stop. A test should pin down both cases, plus a parameter shared by path and value being listed once.

@@ -3,7 +3,8 @@
  * path, and the new value as typified text. Read and Save round-trip the two values through the
  * "repository" and "new-value" child elements. Clone rebinds copies of them to another action.
  * Validation, the description, the documentation and the column and parameter collectors each
- * delegate to the two objects in the same order, item first.
+ * delegate to the two objects in the same order, item first. The documentation then lists the
+ * columns and parameters that the two objects use, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,25 @@
             step.Description.AddText("\nto value: ");
             NewValue.AddAsFolderToDocumentation(step.Description, "b");
             step.Description.AddText(".");
+
+            var columnNames = new List<string>();
+            CollectColumnNames(columnNames);
+            AddNamesToDocumentation(step, "\nColumns used: ", columnNames);
+
+            var parameterNames = new List<string>();
+            CollectParameterNames(parameterNames);
+            AddNamesToDocumentation(step, "\nParameters used: ", parameterNames);
+        }
+
+        /// <summary>
+        /// Adds the label and the names, sorted and without repeats. Adds nothing for an empty list.
+        /// </summary>
+        private static void AddNamesToDocumentation(Step step, string label, List<string> names)
+        {
+            if (names.Count > 0)
+            {
+                step.Description.AddText(label + string.Join(", ", new SortedSet<string>(names, StringComparer.Ordinal)));
+            }
         }
 
         #region Reading / Writing
